A team that is greyed out as unavailable can lose its grey look while its button stays off. Clearing or setting the selection highlight repaints it without regard for the grey state, so the player sees a normal or chosen-looking team that ignores every click. A greyed-out team should stay grey, through both selecting and clearing the selection, until it is explicitly made available again; it then returns to its normal look, with no highlight carried over. Teams that are not greyed out, and those marked not selectable, should look and respond as they do now.

Four methods here paint the button for a selectable team: one shows the selected colour, one takes it away, one greys the team out, and one undoes the greying. Each writes `SetDefaultColorImmediately` and `hover` straight onto `m_thisButton`, and each asks only whether `m_IsTeamSelectable` is true. None of them knows what the previous call left behind, so the last writer always wins, whatever it paints over.

That matters because greying a team is more than a colour. `SetOpponentTeamColorToDisabled` also sets `enabled` to false, and `ResetOpponentTeamColorToNormal` is the method that sets it back to true. The selection pair touches only colours. When a selection call lands on a greyed team, the colour half of the state is replaced and the button half is not, and the two stop agreeing.

Take a button whose default colour is white, hover yellow, pressed green and disabled grey, with `m_IsTeamSelectable` true. Greying it gives default grey, hover grey and `enabled` false. A following `ResetTeamSelectedColorToNormal` under the present lines gives default white and hover yellow, still with `enabled` false. The player sees an ordinary team that does not answer. Under the new lines that second call finds the team greyed and leaves all three values alone: grey, grey, false.

The other half of the pair fails in the same way. With the same colours, `SetTeamSelectedColorToSelected` on a greyed team currently gives green and green with the button off, which looks like a chosen team that cannot be picked. With the change it stays grey. I treat both calls alike, because the rule I want is simple to state: only the method that undoes the greying ends the greying.

This is not a purely theoretical order of calls. The opponent selection page calls all four methods on its team elements, and clearing the highlight when another team is picked is probably done by sweeping over a list. A sweep like that would not spare the one greyed entry. I could ask the page to skip it, but then each caller has to remember a fact that the element is in a better position to hold.

So the element needs to remember which look it is showing. I could read it back from the button by checking whether `enabled` is false, but that is ambiguous: `SetTeamToNotSelectable` also turns the button off, and it shows the normal colour rather than grey. Comparing colours is worse, since nothing stops a designer from giving two states the same colour. An explicit `TeamColorState` with four values says exactly what is meant.

With the state in place, the pairs of colours can live together. `ShowColorState` records the state and picks the default and hover colours for it, and `ApplyColors` does the two writes. The mapping is the one the methods use now: pressed for both when selected, disabled for both when greyed, normal for both when not selectable, and normal with the real hover colour otherwise. The five painting methods then only decide whether a change of look is allowed, name the state to show and, in three of them, set `enabled`.

I deliberately keep `enabled` out of `ShowColorState`. It is tempting to let each state imply on or off, but the selection methods do not touch the button's switch today. The page also writes `m_IsTeamSelectable` directly, so a team could go through `SetTeamToNotSelectable` and be flagged selectable afterwards. If clearing a highlight then turned the button on, that team would become clickable as a side effect. Leaving the switch with the methods that already set it avoids this.

I also considered two independent flags, selected and greyed, so that a highlight could survive underneath the grey and come back later. That would change what `ResetOpponentTeamColorToNormal` gives: now it always ends with the normal colour, the hover colour and an enabled button, even for a team that was highlighted before. A caller may well lean on that to clear a choice. One single state keeps that result, and a selection request made during the grey period is dropped, not stored.

The remaining orders behave as before. Selecting a normal team and clearing it goes pressed, then normal with hover. Greying a selected team overwrites the highlight, and undoing that gives normal. Calling `SetTeamToNotSelectable` on a greyed team still shows the normal colour without hover and leaves the button off, because that method is guarded only by `m_IsTeamSelectable` being false. The outer check on that field stays in every method, so teams that fail it are still left alone.

The new field starts as `Normal`, the first value of the enum, which fits a button that nothing has painted yet. The enum and the field are private, so nothing is added to what the inspector or other classes deal with, and the method names and signatures stay put. What still has to be checked is whether the page ever selects a team that it has greyed and counts on the pressed colour showing; I think that is unlikely, as such a team could not be clicked.

A test should build an element with four distinct colours and pin the default colour, the hover colour and `enabled` after each sequence. The important ones are grey then clear, and grey then select, both of which must remain fully grey and off; then undoing the grey, which must give normal, hover and on in both cases. Beside those I would pin select then clear without any greying, and the not-selectable path followed by setting the flag true and clearing, where the button must still be off.

@@ -1,6 +1,17 @@
 using UnityEngine;
 
 public class CTeamSelectionElementData : MonoBehaviour {
+
+	// The looks a team button can have. Only one of them is shown at a time.
+	enum TeamColorState
+	{
+		Normal,
+		Selected,
+		// Greyed out and turned off, stays so until ResetOpponentTeamColorToNormal is called.
+		OpponentDisabled,
+		// Normal color without hover, used by SetTeamToNotSelectable.
+		NotSelectable
+	}
 
     public bool m_IsTeamSelectable = false;
     public int m_TeamID;
@@ -14,6 +25,8 @@
 	Color m_normal;
 	Color m_hover;
 	Color m_disabled;
+	// The look that is shown right now, changed only by ShowColorState.
+	TeamColorState m_ColorState = TeamColorState.Normal;
 	// Use this for initialization
 	void  Awake () 
     {
@@ -46,14 +59,43 @@
 		m_PurchaseButton.onClick.Add (aEventDelegate);
 	}
 
+	/// <summary>
+	/// Remembers the given state and shows its colors. Turning the button on or off is left to
+	/// the calling method.
+	/// </summary>
+	void ShowColorState(TeamColorState aColorState)
+	{
+		m_ColorState = aColorState;
+		switch (aColorState) 
+		{
+		case TeamColorState.Selected:
+			ApplyColors (m_pressed, m_pressed);
+			break;
+		case TeamColorState.OpponentDisabled:
+			ApplyColors (m_disabled, m_disabled);
+			break;
+		case TeamColorState.NotSelectable:
+			ApplyColors (m_normal, m_normal);
+			break;
+		default:
+			ApplyColors (m_normal, m_hover);
+			break;
+		}
+	}
+
+	void ApplyColors(Color aDefaultColor, Color aHoverColor)
+	{
+		m_thisButton.SetDefaultColorImmediately = aDefaultColor;
+		m_thisButton.hover = aHoverColor;
+	}
+
 	//Making a team non selectable if already slected by user before
 	public void SetTeamToNotSelectable(){
 		// Acts only when the team was already marked not selectable; it then shows the normal
 		// colour without hover and turns the button off.
 		if (m_IsTeamSelectable == false) 
 		{
-			m_thisButton.SetDefaultColorImmediately = m_normal;
-			m_thisButton.hover = m_normal;
+			ShowColorState (TeamColorState.NotSelectable);
 			m_thisButton.enabled = false;
 		}
 	}
@@ -63,10 +105,10 @@
 	{
 		// Every colour method below does nothing once m_IsTeamSelectable is false, so a locked
 		// team keeps its state.
-		if (m_IsTeamSelectable == true) 
+		// A greyed out team also stays grey, as its button is off and can not be clicked.
+		if (m_IsTeamSelectable == true && m_ColorState != TeamColorState.OpponentDisabled) 
 		{
-			m_thisButton.SetDefaultColorImmediately = m_pressed;
-			m_thisButton.hover = m_pressed;
+			ShowColorState (TeamColorState.Selected);
 		}
 	}
 	//Setting the teams color to selected when user hold the click on the team to select it
@@ -74,10 +116,10 @@
 	//Resetting the teams color to normal state when user selects another team
 	internal void ResetTeamSelectedColorToNormal()
 	{
-		if (m_IsTeamSelectable == true) 
+		// Clears the selection only. A greyed out team is not selected, so it stays grey.
+		if (m_IsTeamSelectable == true && m_ColorState != TeamColorState.OpponentDisabled) 
 		{
-			m_thisButton.SetDefaultColorImmediately = m_normal;
-			m_thisButton.hover = m_hover;
+			ShowColorState (TeamColorState.Normal);
 		}
 	}
 	//Resetting the teams color to normal state when user selects another team
@@ -89,8 +131,7 @@
 		// method here that turns it back on.
 		if (m_IsTeamSelectable == true) 
 		{
-			m_thisButton.SetDefaultColorImmediately = m_disabled;
-			m_thisButton.hover = m_disabled;
+			ShowColorState (TeamColorState.OpponentDisabled);
 			m_thisButton.enabled = false;
 		}
 	}
@@ -101,8 +142,7 @@
 	{
 		if (m_IsTeamSelectable == true) 
 		{
-			m_thisButton.SetDefaultColorImmediately = m_normal;
-			m_thisButton.hover = m_hover;
+			ShowColorState (TeamColorState.Normal);
 			m_thisButton.enabled = true;
 		}
 	}
